IncreaseIndex fails when the status string has fewer comma-separated parts than the screen-ID string. With status "0" and screen IDs "3,5" it throws an index error, so the first screen's valid adjustment is lost as well. The fixed two-entry result used when there is no status has the same problem as soon as there are three or more screens.

A screen with no status at its position should be left as it is, while the others are still raised or lowered as today. Such input should no longer throw. Results for strings that already line up, and what ParseIndexProblem returns, must not change.

IncreaseIndex treats two comma-separated strings as parallel vectors. It walks over the screen IDs, and for each position it reads the status at the same index, changing the screen entry by one only where that status is 0. The walk is driven by the length of the screen vector, but the lookup CompareVector[e.i] goes into the status vector, and nothing makes the two lengths agree. As soon as the screen vector is longer, the lookup runs past the end of a List<int> and throws ArgumentOutOfRangeException.

There are two ways to get there. One is a status string that simply has fewer parts than the screen string. The other is built into the method: the no-status fallback is a list of exactly two -1 values, which fits two screens and no more. With three screens that fallback is too short at index 2, although its evident purpose is to say that no screen has a status and nothing should move. So the method breaks on an input it clearly means to treat as a no-op.

Take status "0" and screen IDs "3,5". Today position 0 sees status 0 and its entry becomes "4"; position 1 then asks for CompareVector[1] in a one-element list and throws, so the caller gets nothing back, not even the good first change. With the new lookup, position 1 reads as -1, which is not 0, and the result is "4,5". With isIncrease false the same input gives "2,5". For a pair that lines up, status "0,1" and screens "3,5", both the present and the new lines give "4,5".

The question is what a missing status should mean. The code already answers it: -1 is what it uses when there is no status at all, and -1 never triggers a change. Reading an absent position as -1 extends that same convention to a partly filled status. Treating it as 0 would be the opposite choice and would move a screen for which nobody supplied a status, so I rule that out. I give the value a name, MissingStatus, so that the fallback list and the positional lookup cannot drift apart.

Other fixes suggest themselves. Sizing the fallback to the number of screens would cure the no-status case but leave a short status string throwing. Pairing the vectors with Zip would stop at the shorter one and drop the trailing screens from the result, which is worse than the exception because the caller would then hold a truncated screen string. Throwing a clearer exception would still refuse the fallback case with three screens. A small bounds-aware lookup, StatusAt, covers every short vector and leaves the loop itself alone.

IncreaseIndex also repeats the parsing expression of ParseIndexProblem word for word. Since the rule for a missing status now matters to both, I let IncreaseIndex call ParseIndexProblem instead of carrying its own copy. ParseIndexProblem keeps its signature and its results, including the two-entry fallback. Growing that list would be visible to anyone who reads it directly, and it is public, so I keep it and solve the length problem where the positions are compared.

One thing does change for callers: a mismatch that used to surface as an exception now passes quietly, with the unmatched screens untouched. I think that is right, because the method only promises to move entries whose status is 0, but a caller that relied on the exception to detect bad data would notice; whether any does still has to be checked. A status vector longer than the screen vector already works, since its extra parts are never read, and that stays so: "1,0,0" with "3,5" gives "3,6" before and after.

The comments need attention too. The one in the loop states that a status with too few parts makes indexing throw, which stops being true, and the file header calls the two strings parallel without saying what happens when they differ in length. Tests should pin down the short status in both directions, the two-entry fallback against three screens coming back unchanged, the longer status, and the aligned "0,1" with "3,5" case as a guard against regressions.

@@ -3,7 +3,8 @@
  * GetOrderDeleteDetails builds a query from fixed filters plus optional status, order and customer
  * conditions, then filters the rows again in memory. UpdateStatusPrint bumps each entity's print
  * counter and saves the entities one by one. ParseIndexProblem and IncreaseIndex treat a status
- * string and a screen-ID string as parallel comma-separated vectors.
+ * string and a screen-ID string as parallel comma-separated vectors. The two may differ in length:
+ * a screen without a status at its position is left unchanged, and surplus statuses are ignored.
  */
 using NORRIRIA.DB.Infrastructure;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     }
     public class OrderDeleteDetailRepository : BaseRepository<OrderDeleteDetail>, IOrderDeleteDetailRepository
     {
+        // Stands for "no status at this position" in a parsed status vector. It is never 0, so
+        // IncreaseIndex does not touch the screen entry it belongs to.
+        private const int MissingStatus = -1;
+
         private IConnectionFactory _connectionFactory;
         public OrderDeleteDetailRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory, "OrderDeleteDetails")
@@ -80,15 +85,25 @@
         public List<int> ParseIndexProblem(string compareStatus)
         {
             // An empty string yields [-1, -1]; otherwise the result holds one ParseInt value per
-            // comma-separated part.
-            var CompareVector = compareStatus == "" ? new List<int> { -1, -1 } : compareStatus.Split(',').Select(e => e.ParseInt()).ToList();
+            // comma-separated part. Either way it can be shorter than the vector it is compared
+            // with, so read it by position through StatusAt.
+            var CompareVector = compareStatus == ""
+                ? new List<int> { MissingStatus, MissingStatus }
+                : compareStatus.Split(',').Select(e => e.ParseInt()).ToList();
 
             return CompareVector;
 
         }
+
+        // Returns the status at the given position, or MissingStatus when the vector ends before it.
+        private static int StatusAt(List<int> statusVector, int index)
+        {
+            return index < statusVector.Count ? statusVector[index] : MissingStatus;
+        }
+
         public string IncreaseIndex(string compareStatus, string screenID, bool isIncrease = true)
         {
-            var CompareVector = compareStatus == "" ? new List<int> { -1, -1 } : compareStatus.Split(',').Select(e => e.ParseInt()).ToList();
+            var CompareVector = ParseIndexProblem(compareStatus);
             var screenIDVector = screenID.Split(',').ToList();
 
             // id và status in 0, to index
@@ -96,10 +111,10 @@
             {
                 // A screen entry is raised by one, or lowered by one when isIncrease is false,
                 // only where the status at the same position is 0. For example, status "0,1" and
-                // screen IDs "3,5" give "4,5", and an empty status gives [-1, -1] and changes
-                // nothing. The status must have at least as many parts as screenID, or indexing
-                // throws.
-                if (CompareVector[e.i] == 0)
+                // screen IDs "3,5" give "4,5", and an empty status changes nothing. A screen
+                // entry past the end of the status counts as having none and stays as it is, so
+                // status "0" and screen IDs "3,5" also give "4,5".
+                if (StatusAt(CompareVector, e.i) == 0)
                 {
                     screenIDVector[e.i] = (screenIDVector[e.i].ParseInt() + (isIncrease ? 1 : -1)).ToString();
                 }
